Tweens started without passing in an earlier tween, through Lerp or the short form of Animate, know nothing of each other. If a panel starts fading in and is told to fade out before it is done, both fades keep driving the same alpha, and the longer one wins: the panel ends up visible although it was closed last. A newer call of this sort should take over from the earlier one driving the same setter, so the last request decides the final value. Existing calls must compile unchanged, and tweens that callers keep and restart themselves should behave as before.

The short Animate and Lerp both hand null to Start as the tween, so Start makes a fresh Tween for every call. Nothing remembers that an earlier call is still running on the same setter. The forms that take an existing tween do not have this trouble, because the caller hands back the object to be reused. The short forms look complete in themselves, yet they are only safe if no two of them ever overlap on one value.

The play screen is a case where they can overlap. It fades its restart panel with Lerp(m_restartPanel.alpha, 1, 0.35f, Alpha) and Lerp(m_restartPanel.alpha, 0, 0.12f, Alpha), and does not keep the returned tween. Say the panel opens from alpha 0 and the close comes 0.1 seconds later, at an alpha of about 0.29. Today both tweens run. The closing one reaches 0 at 0.22 seconds, while the opening one is at about 0.63 at that moment and goes on to 1 at 0.35 seconds. The panel ends fully opaque after a request to hide it. With the new behaviour the close stops the opening tween first, runs from 0.29 to 0 and leaves it at 0.

Asking each caller to keep a handle would work, since Restart and Animate already accept one, but it leaves the trap in place for the next person who writes a Lerp. The factory is the one place through which all these calls pass, and the setter already says which value is being driven. So I let the factory remember the handle-less tweens that are still running, in s_loose, and look there for one with the same setter before starting another.

Comparing setters with == is what makes this work. Delegates compare by method and target, so passing Alpha twice from the same screen gives two equal delegates even though each call may create a new one. Two instances of a screen have different targets and do not disturb each other. A lambda that captures variables usually gets a fresh target for each call and is therefore seen as a different setter; such callers get what they get now. I state the rule in the summary as the same method of the same object, so nobody expects more than that.

I stop the earlier tween and create a new one, and do not reuse the old object. Both short forms return a Tween, so somebody may hold the first one. If the second call reused it, two callers would share a single object without knowing it, and restarting one would hijack the other. Stopping loses no callback, because neither short form accepts one.

The list must not grow without bound, particularly with capturing lambdas, each of which would add an entry that never matches again. Since these tweens have no completion action of their own, I give them one that takes the tween off the list. The entry goes in before the tween runs, which matters for a duration of 0: that case completes at once, and adding the entry afterwards would leave a finished tween behind. This relies on the runner calling onComplete when a tween ends, which is what the completion overloads are for.

A tween whose owner is destroyed stops, and it probably does so without completing, so its entry would stay. StopLoose therefore also drops entries whose setter is null or whose target is a destroyed Unity object. IsOrphaned first checks that the reference is really there and then uses Unity's own comparison, because a plain null target is normal for a static method and must not count as destroyed. The sweep happens whenever another handle-less tween starts, which is often enough for a list this short.

There is one crossing between the two styles. A caller may keep the result of the short Animate and later pass it to Restart. From then on the caller manages that tween, and its completion action is replaced, so Start takes it off the list when it receives an existing tween. A tween that was never listed is simply not found. The shared work of filling in the fields and running moves into Run, so the tracked path does not go through the step in Start that would untrack it again.

The camera rig passes its own tween to every Restart, and the loading screen does the same with fadeout, so neither enters the list. A first call with a null handle also stays out of it, because it still goes through the form that takes an existing tween. A handle-less tween does not stop a caller-held one on the same setter, which is also the case today.

A test should start a long Lerp to 1 and a short one to 0 on the same setter, advance past both durations and expect 0. It should check that two objects with the same method do not stop each other, that a handle-less tween restarted through Restart survives a later Lerp on its setter, and that a Lerp with a duration of 0 ends an earlier one for good.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelnevia.Utils;
 using Pelnevia.Utils.GUI;
 
@@ -8,10 +9,16 @@
 /// once. The start value is applied at once, the rest on the following frames, on unscaled time,
 /// so a paused game (GameTime.Pause) does not stop the fades of the menus. Lerp is a linear tween.
 /// A tween whose setter belongs to a destroyed object stops.
+/// Lerp, and Animate without the existing parameter, stop the tween that an earlier call of this
+/// kind still runs on the same setter (the same method of the same object), so the last call
+/// decides the end value. A tween passed as existing is managed by its caller and is left alone.
 /// </summary>
 public static class TweenFactory
 {
     private static TweenRunner s_runner;
+
+    // The running tweens that were started without an existing tween.
+    private static readonly List<Tween> s_loose = new List<Tween>();
 
     private static TweenRunner Runner
     {
@@ -47,12 +54,12 @@
 
     public static Tween Animate(float from, float to, float duration, Action<float> setter, EaseCurves ease)
     {
-        return Start(null, from, to, duration, setter, null, ease);
+        return StartLoose(from, to, duration, setter, ease);
     }
 
     public static Tween Lerp(float from, float to, float duration, Action<float> setter)
     {
-        return Start(null, from, to, duration, setter, null, EaseCurves.Linear);
+        return StartLoose(from, to, duration, setter, EaseCurves.Linear);
     }
 
     private static Tween Start(Tween tween, float from, float to, float duration, Action<float> setter, Action onComplete, EaseCurves ease)
@@ -61,6 +68,50 @@
         {
             tween = new Tween();
         }
+        else
+        {
+            // From here on the caller manages this tween.
+            s_loose.Remove(tween);
+        }
+        return Run(tween, from, to, duration, setter, onComplete, ease);
+    }
+
+    private static Tween StartLoose(float from, float to, float duration, Action<float> setter, EaseCurves ease)
+    {
+        StopLoose(setter);
+        Tween tween = new Tween();
+        // Listed before it runs: a duration of 0 completes, and so leaves the list, at once.
+        s_loose.Add(tween);
+        return Run(tween, from, to, duration, setter, () => s_loose.Remove(tween), ease);
+    }
+
+    // Also drops the tweens of destroyed objects, which end without completing.
+    private static void StopLoose(Action<float> setter)
+    {
+        for (int i = s_loose.Count - 1; i >= 0; i--)
+        {
+            Tween tween = s_loose[i];
+            if (tween.setter == setter || IsOrphaned(tween.setter))
+            {
+                s_loose.RemoveAt(i);
+                Runner.Stop(tween);
+            }
+        }
+    }
+
+    private static bool IsOrphaned(Action<float> setter)
+    {
+        if (setter == null)
+        {
+            return true;
+        }
+        // A static setter has no target at all; only a destroyed one equals null without being it.
+        UnityEngine.Object owner = setter.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    private static Tween Run(Tween tween, float from, float to, float duration, Action<float> setter, Action onComplete, EaseCurves ease)
+    {
         tween.from = from;
         tween.to = to;
         tween.duration = duration;
